Converting the four corners of one FourPoints to another value type (for example integer points to float points) needs a round trip through an array and the sequence constructor. That runs the conversion several times and hides the corner order. Callers need a direct conversion that keeps each corner in place.

Today the only ways to get a FourPoints of a different type are to pass all four converted corners to the four-value constructor, or to call ToArray, map the result and hand it to the IEnumerable constructor. The program does the second when it turns SpecifiedPoints into Point2f values, and a converter elsewhere spells out all four corners by hand. The sequence constructor calls Count and then ElementAt four times. On a lazy Select sequence that is five passes, so the projection can run up to 4 + 1 + 2 + 3 + 4 = 14 times instead of 4. It also has to re-check that there are exactly four elements, which is always true in this case. The corner order is kept only because ToArray and the constructor happen to agree.

I want an instance method, Select<TResult>(Func<TType, TResult>), that builds a FourPoints<TResult> directly through the four-value constructor. It calls the selector once for each corner. C# evaluates arguments from left to right, so the calls happen clockwise from the top left, the same order ToArray uses. I am not making the class enumerable so that LINQ's Select would work. That would change how the type behaves, and the IEnumerable constructor's multiple enumeration would still be there. Because FourPoints does not implement IEnumerable, the instance Select cannot clash with the LINQ extension method.

Edge cases: a null selector throws ArgumentNullException, the same way the sequence and copy constructors guard their arguments. Reference-type results are whatever the selector returns. This also gives a way to make a deep copy, so I am updating the comment on Copy, which says reference values are not cloned, to point to it. Existing constructors, ToArray and Copy behave as before, so every current caller keeps working. A test should check the following. Mapping TopLeft=(1,2), TopRight=(3,2), BottomRight=(3,4), BottomLeft=(1,4) to Point2f gives the same coordinates in the same corners. The selector runs exactly four times, in clockwise order. A null selector throws.

@@ -155,7 +155,8 @@
         /// <returns>現在インスタンスのコピー。</returns>
         public FourPoints<TType> Copy()
         {
-            // Same sharing as the copy constructor: reference-type values are not cloned.
+            // Same sharing as the copy constructor: reference-type values are not cloned. Use
+            // Select with a cloning selector when each value needs its own copy.
             return new FourPoints<TType>(this);
         }
 
@@ -169,5 +170,24 @@
             // straight back to it.
             return new[] { this.TopLeft, this.TopRight, this.BottomRight, this.BottomLeft };
         }
+
+        /// <summary>
+        /// 各要素を指定した関数で変換した新しいインスタンスを生成します。
+        /// </summary>
+        /// <typeparam name="TResult">変換後の値の型。</typeparam>
+        /// <param name="selector">各要素に適用する変換関数。</param>
+        /// <returns>変換後の値を同じ位置に保持する <see cref="FourPoints{TResult}"/> のインスタンス。</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="selector"/> が <see langword="null"/> なら。</exception>
+        public FourPoints<TResult> Select<TResult>(Func<TType, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            // Each corner keeps its position; the selector runs once per corner, clockwise from
+            // the top left.
+            return new FourPoints<TResult>(selector(this.TopLeft), selector(this.TopRight), selector(this.BottomRight), selector(this.BottomLeft));
+        }
     }
 }
